The class codes for the cash flow statement carry one shared name per code, and for liability accounts those names mislead. Someone who picks AccountsPayable gets the deferred income tax class, while accounts payable sits under AccountsReceivable. Liability class codes should be available from AccountsClasses under names that say what they mean for a liability, covering every liability meaning recorded there. The comments should warn about the payable mix-up. Existing names and values must stay as they are.

Each member of Names except AccountsPayable is one numeric code that several account groups share, and the member name can match at most some of the meanings. The comments beside the members carry the real meaning per group. For most members a wrong reading is at least noticeable: the data builder pairs AccountGroup.SimplyAcctGroup.Liability with Names.Inventory, and nobody would take a liability called Inventory literally. That line means current liabilities, but the reader has to look it up.

The payable case is worse because the wrong name looks right. Names.AccountsPayable is set to LiabilityAcctGroupPro.CLDEFERREDINCTAX, the deferred income tax class. The liability code for accounts payable is Names.AccountsReceivable, set from AssetAcctGroup.CLACCTREC. Both are valid codes for a liability, so a mistaken choice compiles and would probably put the wrong accounts on a statement line without any complaint.

I want names that belong to the liability group alone. Renaming the enum members is out, since the builder refers to them and no single name suits every group anyway. Adding better-named members to Names with duplicate values is possible, but the flat list would still mix groups, AccountsPayable is already taken there, and two members with one value make the text form of that value ambiguous. A nested static class, LiabilityClasses, avoids all three problems and can use AccountsPayable in its proper sense. I start with liabilities because that is where a plausible name points at the wrong class; the other groups can get the same treatment if it proves useful.

The constants are short, because the builder already casts the enum members to short before passing them on, so a new constant fits the same argument without a cast. Each one is defined from the matching Names member and not from a group constant of its own. That keeps a single source for every code: if a member's value is ever corrected, the liability name follows. It also means I introduce no dependency on constants that this code does not already use.

Taking accounts payable as the example, a caller who writes (short)Names.AccountsPayable for a liability gets the value of CLDEFERREDINCTAX today, and still gets it afterwards. The same caller writing LiabilityClasses.AccountsPayable gets the value of CLACCTREC, which is the accounts payable code. Likewise LiabilityClasses.CurrentLiabilities equals (short)Names.Inventory, so the builder's existing liability line could switch to it later with no change in what it passes. I leave the builder alone here; the enum keeps its members, order and values, so it compiles and behaves as before.

The comments need to keep up. The class summary should mention the liability names and say that they hold the same codes, and the two members involved in the mix-up should point at each other. A test should pin LiabilityClasses.AccountsPayable to Names.AccountsReceivable and LiabilityClasses.DeferredIncomeTax to Names.AccountsPayable, since those two are the easiest to swap by accident. It is also worth asserting that all eighteen constants are distinct, which would catch a copied line whose right-hand side was never adjusted.

@@ -9,6 +9,8 @@
     /// nAcctClass holds. Each value is the code that fits every group the builder uses the name
     /// with (the gain/loss lines, the cash equivalents, and the operating, investing and financing
     /// class lists).
+    /// The shared names rarely describe a liability, so LiabilityClasses gives the same codes
+    /// names that say what they mean inside the liability group.
     /// </summary>
     public static class AccountsClasses
     {
@@ -18,7 +20,8 @@
             Expense = AssetAcctGroup.CLASSET,
             // asset credit-card receivable, liability credit card, equity credit card
             COGS = AssetAcctGroup.CLASCREDITCARD,
-            // asset accounts receivable, liability accounts payable
+            // asset accounts receivable, liability accounts payable (the AccountsPayable member
+            // below is a different class)
             AccountsReceivable = AssetAcctGroup.CLACCTREC,
             // asset other receivables, liability payroll, equity owner's withdrawals
             OtherExpense = AssetAcctGroup.CLLREC,
@@ -50,8 +53,34 @@
             OtherExpense1 = ExpenseAcctGroupPro.CLLOSS,
             // expense extraordinary loss, liability other long-term liabilities
             Other1 = ExpenseAcctGroupPro.CLEXTRALOSS,
-            // liability deferred income tax
+            // liability deferred income tax; liability accounts payable is AccountsReceivable
             AccountsPayable = LiabilityAcctGroupPro.CLDEFERREDINCTAX,
+        }
+
+        /// <summary>
+        /// The class codes of Names under their liability meaning. Use these only together with the
+        /// liability account group; in any other group the same code means something else.
+        /// </summary>
+        public static class LiabilityClasses
+        {
+            public const short General = (short)Names.Expense;
+            public const short CreditCard = (short)Names.COGS;
+            public const short AccountsPayable = (short)Names.AccountsReceivable;
+            public const short Payroll = (short)Names.OtherExpense;
+            public const short Debt = (short)Names.OtherIncome1;
+            public const short CurrentLiabilities = (short)Names.Inventory;
+            public const short LongTermLiabilities = (short)Names.LongTermLiab;
+            public const short OtherLiabilities = (short)Names.OtherAsset;
+            public const short SalesTaxPayable = (short)Names.OtherCurrentAsset;
+            public const short PayrollTaxPayable = (short)Names.FixedAsset;
+            public const short EmployeeDeductionsPayable = (short)Names.OtherLiablity;
+            public const short IncomeTaxPayable = (short)Names.OtherIncome;
+            public const short ShortTermDebt = (short)Names.Other;
+            public const short OtherCurrentLiabilities = (short)Names.Investment;
+            public const short LongTermDebt = (short)Names.NonPostingJob;
+            public const short DeferredRevenue = (short)Names.OtherExpense1;
+            public const short OtherLongTermLiabilities = (short)Names.Other1;
+            public const short DeferredIncomeTax = (short)Names.AccountsPayable;
         }
     }
 }
